When a polygon is drawn, every outline goes on top of every line. Where handles cross or overlap, the outline of a handle further back cuts through the handle in front, and the stacking order can't be read. Callers also have no way to draw a polygon without outlines, for example when two polygons are drawn over the same handles. Let the owner of a polygon control choose whether outlines lie over everything, stay with their own line, or are left out. Controls that choose nothing must draw exactly as they do today.

Draw works in two passes. The first walks the handles and calls Draw on each with a shared line drawer. The second walks them again and calls DrawOutline with a flat drawer. The comment above the second pass states the consequence openly: each outline lands over every line, not only over its own. That suits a polygon whose handles barely touch. Where handles cross, the outline of an earlier handle is painted across a later one that ought to cover it. The class offers no setting for this, so the order is fixed for everybody who uses it.

Take two overlapping handles, A then B. Today the sequence of calls is A line, B line, A outline, B outline, so A's outline shows on top of B's body. With outlines kept beside their own line the sequence becomes A line, A outline, B line, B outline, and B covers A wherever they overlap. With outlines switched off it is just A line, B line. A control that sets nothing still produces the first sequence, call for call.

I want a three-way choice rather than a boolean. A flag such as "show outlines" would solve only the second half of the need, and two separate booleans would permit a combination that means nothing: outlines hidden but interleaved. An enum property, OutlineMode, names the three cases directly. It is settable, so it works in an object initializer, which is how the quadrangle controls already construct their polygons. Those controls build an inner and an outer polygon from the same handles and draw one after the other, so leaving outlines out of one of them is a realistic use. I don't change them here; whether they should use it is a separate decision.

Simply swapping the order for everyone would be shorter, and I reject it. It would alter how every existing polygon looks, and somebody may well rely on outlines that are never hidden. The default therefore has to be AboveAllLines. I also make it the first enum member, so that an unset value of the enum means the present behaviour too, and the property initializer states it explicitly.

Inside Draw I keep one loop for the lines and let it draw the outline immediately when the mode asks for that. After the loop, any mode other than AboveAllLines returns, and the existing second pass follows untouched. The flat drawer now has to exist before the first loop, so both drawers are created up front. When outlines are off, that drawer is created and never used, a small price for not scattering null handling through the method. I read the property once into a local, so both decisions in a single draw rest on the same value. A number cast to the enum that matches no member draws no outlines, which I find acceptable.

The comment in the constructor says the sequence is enumerated twice on every draw. That stays true only for the default mode; the other two walk it once. The comment has to say so, because a lazy sequence is evaluated again on each walk. In the default mode such a sequence could even hand the second pass different handle objects from the first. That is existing behaviour, and I leave it alone. In the interleaved mode the line and its outline always come from the same object.

One thing still has to be checked: alternating between the two drawers for each handle is new. Both go to the same connection, and each probably sets up whatever state it needs per call, but that deserves a look on screen. A test should pin down the call order for two handles in all three modes, above all that an unset mode gives lines first and then outlines. An empty sequence should make no handle calls in any mode. If ToolLineHandle can't be substituted in a test, comparing a rendered crossing is the fallback.

@@ -7,6 +7,21 @@
 
 namespace PelveNex.UI.UI.Tools
 {
+    /// <summary>
+    /// Defines how the outlines of a polygon are drawn relative to its lines
+    /// </summary>
+    public enum PolygonOutlineMode
+    {
+        /// <summary>All outlines are drawn after all lines, over every line</summary>
+        AboveAllLines,
+
+        /// <summary>Each outline is drawn right after its own line, below the lines that follow</summary>
+        WithOwnLine,
+
+        /// <summary>No outlines are drawn</summary>
+        None
+    }
+
     /// <summary>
     /// This control graphically represents a polygon defined by line handles
     /// </summary>
@@ -23,15 +38,20 @@
         /// <param name="points">the polygon points</param>
         public PolygonControl([NotNull] IEnumerable<ToolLineHandle> points)
         {
-            // The sequence is stored as given and is enumerated twice on every draw, so a lazy
-            // sequence is re-evaluated each time.
+            // The sequence is stored as given and is enumerated on every draw, twice if the outlines
+            // are drawn above all lines, so a lazy sequence is re-evaluated each time.
             ArgumentChecking.IsNotNull(points, nameof(points));
 
             this.lines = points;
         }
 
         /// <summary>
-        /// Draws the polygon
+        /// Gets or sets how the outlines are drawn relative to the lines
+        /// </summary>
+        public PolygonOutlineMode OutlineMode { get; set; } = PolygonOutlineMode.AboveAllLines;
+
+        /// <summary>
+        /// Draws the polygon, with its outlines as set by <see cref="OutlineMode"/>
         /// </summary>
         /// <param name="conn">The GPU connection</param>
         /// <param name="displayArea">The display area</param>
@@ -42,17 +62,30 @@
             ArgumentChecking.IsNotNull(displayArea, nameof(displayArea));
             ArgumentChecking.IsNotNull(context, nameof(context));
 
-            // One line drawer is shared by all handles for the fill pass.
+            PolygonOutlineMode outlineMode = this.OutlineMode;
+
+            // All handles share one drawer for the lines and one flat drawer for the outlines.
             Solvanex.UI.GPU.DirectXLine lineDrawing = new Solvanex.UI.GPU.DirectXLine();
+            Solvanex.UI.GPU.DirectXLine outLineDrawing = new Solvanex.UI.GPU.DirectXLine() { IsFlat = true };
 
             foreach (var line in this.lines)
             {
                 line.Draw(conn, lineDrawing, displayArea, context);
+
+                // Drawn here, the outline can still be covered by the lines that follow.
+                if (outlineMode == PolygonOutlineMode.WithOwnLine)
+                {
+                    line.DrawOutline(conn, outLineDrawing, displayArea, context);
+                }
             }
 
-            // Outlines are drawn with a flat drawer in a second pass after all lines. Each outline
-            // is therefore drawn over every line, not just over its own.
-            Solvanex.UI.GPU.DirectXLine outLineDrawing = new Solvanex.UI.GPU.DirectXLine() { IsFlat = true };
+            if (outlineMode != PolygonOutlineMode.AboveAllLines)
+            {
+                return;
+            }
+
+            // The outlines are drawn in a second pass after all lines. Each outline is therefore
+            // drawn over every line, not just over its own.
             foreach (var line in this.lines)
             {
                 line.DrawOutline(conn, outLineDrawing, displayArea, context);
